The span-to-depth check only modifies the basic L/d ratio for tension steel (kt). It has no way to account for compression reinforcement. Doubly reinforced beams are therefore judged as if they had none, and some sections get flagged that IS 456 Cl. 23.2.1 (Fig. 5) would accept. An option for an assumed compression steel percentage is wanted, applied alongside kt. It should be reported in the summary table, shown in the headline when used, and exposed as a machine-readable value. With the option left at its default of zero, every result, count and message must stay exactly as today.

Today Run reads four numeric options, computes fs = 0.58 fy and works out kt once through ComputeKtFig4. For every eligible beam it then forms the allowable ratio as basicLd × kt × spanFactor. No other modifier enters that product. IS 456 Cl. 23.2.1 lists a second multiplier for compression reinforcement, read from Fig. 5. It can only raise the allowable ratio, yet nothing in the run can express it. A beam designed with top steel over its length is therefore scored as if singly reinforced. For a check whose whole job is to flag beams needing a full deflection calculation, that means conservative false failures the engineer has no way to dismiss.

The plugin already takes an assumed tension percentage, AssumedTensionPtPct, rather than reading real rebar, because it only has section geometry. The consistent fix is a matching assumed compression percentage, AssumedCompressionPcPct. It is read with ctx.GetNumber, clamped like the other inputs, turned into kc once, and multiplied into allowLd next to kt. I prefer this to deriving pc per beam. The readers only collect rectangle width and depth, so there is no per-beam steel to read. A run-wide assumption also mirrors how pt is already treated.

For the curve I use the usual fitted form of Fig. 5, kc = 1.6 pc / (pc + 0.275). I clamp it to at least 1.0 and at most 1.5, which matches the range the summary will quote. The lower clamp matters. For pc below about 0.46 % the expression dips under 1.0, and a compression-steel factor should never penalise a beam. When pc is zero the function returns 1.0 directly, without evaluating the fraction. The input is held between 0 and 3.0, the same upper bound as pt. A negative entry becomes zero and so means "no compression steel". Within that clamp the upper cap of 1.5 is never actually reached, since pc = 3 gives about 1.466. I keep the cap anyway, so the function states the figure's limits on its own terms, as ComputeKtFig4 does for kt.

The default is 0.0, and that is the key compatibility point. With pc = 0, kc is exactly 1.0, so allowLd, util, pass and fail counts, maxUtil and every table row are numerically unchanged. The one caller I know of runs this control with no options and only expects it to run. It keeps getting the same outcome.

The headline message needs care. It currently formats "(Fe {0:0}, pt={1:0.00}%, kt={2:0.00})" into a fixed string. I build the parenthesised part separately. When pcAssumed is zero it is the same three items in the same format, so the default message text is character-for-character what it is now. When pc is positive it appends "pc=…%, kc=…", so the reader of the headline can see why allowables rose. I decided against always printing kc=1.00. That would change the message for every existing user who never touches the option.

The summary table gains one row after the kt row. It shows pc, the Fig. 5 expression with its 1.0 to 1.5 range, and the resulting kc. This is a visible addition for everyone, and the task names it. The Allow L/d column in the beams table already prints AllowableLOverD, so it shows the raised limit without further change. I also set an "inDeflKc" key rounded to three decimals, next to the existing inDeflMaxUtil. Callers reading keys then learn what factor was applied without parsing text.

Several comments become stale and need mending. The file header says only kt is worked out once, so it should mention kc too. The input-clamping comment lists the clamps and must now include pc. The long-span comment gives the worked value 20 × kt × 10/12. It stays right when kc is 1, but should show kc in the product. The sentinel comment argues allowLd cannot be non-positive because kt ≥ 0.7 and basic L/d ≥ 7. With kc in the product that argument needs kc ≥ 1.0 as well, which the new function guarantees.

A worked example, Fe 500 with pt 0.6. The denominator is 0.225 + 0.00322 × 290 − 0.625 × log10(1/0.6) ≈ 0.225 + 0.934 − 0.139 ≈ 1.020, so kt ≈ 0.980. Take a simply supported beam of 6000 mm span with a 350 mm deep section and the 45 mm default cover. Then d = 305 mm and the actual L/d is 6000 / 305 ≈ 19.67. Today the allowable is 20 × 0.980 ≈ 19.60, so the beam fails with a utilisation just over 1.00. With pc = 0.5, kc = 0.8 / 0.775 ≈ 1.032. The allowable becomes about 20.24 and the beam passes. With pc left at 0 the beam fails exactly as it does now.

A second case shows the floor. With pc = 0.3 the fitted expression gives 0.48 / 0.575 ≈ 0.83, which kc clamps to 1.0. The allowable stays 19.60, the beam still fails, and the headline reports kc=1.00 next to pc=0.30%. That makes it clear the small amount of top steel earned nothing.

Interaction with the span factor is unchanged in structure. Cantilevers still skip the long-span reduction, and kc multiplies every support type, cantilevers included. That matches the clause, which applies the figure modifiers to the basic values before the long-span adjustment. The product kt × kc has no combined cap beyond the individual ones. At the extremes that gives 2.0 × about 1.47, which is the code-driven maximum and plausible for heavily reinforced sections.

Tests should pin down a few things. With no options the message string, counts and the absence of any change in allowables must be identical to current behaviour, and inDeflKc must be 1.0. ComputeKcFig5 must return 1.0 for zero, negative and small pc, about 1.032 for 0.5 and about 1.255 for 1.0. A borderline beam like the 6000/305 case must flip from FAIL to PASS only when the option is set. The headline must include "kc=" only when pc is positive.

@@ -1,6 +1,7 @@
 /*
  * Checks reinforced concrete beams against the span-to-effective-depth limits for deflection. Run
- * reads its options, works out the tension-steel modifier kt once, and switches the model to N-mm
+ * reads its options, works out the tension-steel modifier kt and the compression-steel modifier kc
+ * once, and switches the model to N-mm
  * units while it collects rectangular frame sections and every frame's end points and length. The
  * previous units are restored afterwards. Each end point gets two counts, one for all frames and
  * one for horizontal frames only. When support detection is automatic, these counts decide whether
@@ -81,10 +82,12 @@
             bool auto = supportCondition.IndexOf("Auto", StringComparison.OrdinalIgnoreCase) >= 0;
             SupportType manualSupport = ParseSupport(supportCondition);
 
-            // Inputs are clamped here: fy is at least 415, pt is held between 0.15 and 3.0, cover
-            // is at least 20 mm, and minimum span is at least 100 mm.
+            // Inputs are clamped here: fy is at least 415, pt is held between 0.15 and 3.0, pc is
+            // held between 0 and 3.0, cover is at least 20 mm, and minimum span is at least 100 mm.
             double fyMpa = Math.Max(415, ctx.GetNumber("FyMpa", 500.0)); // conservative default Fe 500
             double ptAssumed = Math.Max(0.15, Math.Min(3.0, ctx.GetNumber("AssumedTensionPtPct", 0.6)));
+            // Assumed compression steel; the default of 0 means singly reinforced and gives kc = 1.
+            double pcAssumed = Math.Max(0.0, Math.Min(3.0, ctx.GetNumber("AssumedCompressionPcPct", 0.0)));
             double covMm = Math.Max(20.0, ctx.GetNumber("EffectiveCoverMm", 45.0));
             double minSpanMm = Math.Max(100.0, ctx.GetNumber("MinSpanMm", 500.0));
 
@@ -93,6 +96,9 @@
             // Worked once for the whole run from the assumed pt. Example for Fe 500 with pt 0.6:
             // the denominator is 0.225 + 0.934 − 0.139 ≈ 1.020, so kt ≈ 0.98.
             double kt = ComputeKtFig4(fsMpa, ptAssumed);
+            // IS 456 Clause 23.2.1 (c), Fig. 5: compression steel modifier, also worked once per run.
+            // Example for pc 0.5: 1.6 × 0.5 / 0.775 ≈ 1.03.
+            double kc = ComputeKcFig5(pcAssumed);
 
             // ETABS model extraction
             cSapModel sap = ctx.Etabs.SapModel;
@@ -168,13 +174,13 @@
                 // IS 456 Clause 23.2.1: for span exceeding 10 meters, multiply basic L/d by (10 / Span_meters)
                 double lMeters = f.LengthMm / 1000.0;
                 // Cantilevers are exempt from the long-span reduction. A 12 m simply supported
-                // beam gets 20 × kt × 10/12, about 16.3 with kt 0.98.
+                // beam gets 20 × kt × kc × 10/12, about 16.3 with kt 0.98 and kc 1.0.
                 double spanFactor = (sup != SupportType.Cantilever && lMeters > 10.0) ? (10.0 / lMeters) : 1.0;
-                double allowLd = basicLd * kt * spanFactor;
+                double allowLd = basicLd * kt * kc * spanFactor;
 
                 double actualLd = f.LengthMm / dEffMm;
                 // The 99 sentinel only applies if allowLd is not positive, which cannot happen
-                // once kt ≥ 0.7 and basic L/d ≥ 7.
+                // once kt ≥ 0.7, kc ≥ 1.0 and basic L/d ≥ 7.
                 double util = allowLd > 0.0 ? (actualLd / allowLd) : 99.0;
                 if (util > maxUtil) maxUtil = util;
 
@@ -214,9 +220,14 @@
                 return ControlResult.Failed("No rectangular concrete beams found for IS 456 Cl. 23.2 L/d check.");
             }
 
+            // kc is only named in the headline when compression steel was assumed, so the
+            // default message reads as it always has.
+            string modifiers = pcAssumed > 0.0
+                ? string.Format(inv, "Fe {0:0}, pt={1:0.00}%, kt={2:0.00}, pc={3:0.00}%, kc={4:0.00}", fyMpa, ptAssumed, kt, pcAssumed, kc)
+                : string.Format(inv, "Fe {0:0}, pt={1:0.00}%, kt={2:0.00}", fyMpa, ptAssumed, kt);
             ControlResult r = ControlResult.Ok(string.Format(inv,
-                "IS 456:2000 Cl. 23.2 Span-to-Depth & Deflection Check (Fe {0:0}, pt={1:0.00}%, kt={2:0.00}): {3}/{4} beams passed, {5} failed. Max (L/d)/(L/d)_allow = {6:0.00}.",
-                fyMpa, ptAssumed, kt, pass, checks.Count, fail, maxUtil));
+                "IS 456:2000 Cl. 23.2 Span-to-Depth & Deflection Check ({0}): {1}/{2} beams passed, {3} failed. Max (L/d)/(L/d)_allow = {4:0.00}.",
+                modifiers, pass, checks.Count, fail, maxUtil));
             // The Status key is "fail" if any single beam fails, and the message text above
             // carries the counts.
             r.Set("Status", fail > 0 ? "fail" : "pass");
@@ -228,6 +239,7 @@
             summary.AddRow(new object[] { "Beams Evaluated", "-", string.Format(inv, "{0} ({1} {2}, {3} {4})", checks.Count, pass, "PASS", fail, "FAIL") });
             summary.AddRow(new object[] { "Basic L/d Ratios (Cl. 23.2.1)", "Cantilever = 7, Simply Supported = 20, Continuous = 26", "Span > 10 m multiplied by 10 / Span(m)" });
             summary.AddRow(new object[] { "Tension Steel Modifier kt (Fig. 4)", string.Format(inv, "fs = 0.58*fy = {0:0.0} MPa, pt = {1:0.00}%", fsMpa, ptAssumed), string.Format(inv, "kt = {0:0.00}", kt) });
+            summary.AddRow(new object[] { "Compression Steel Modifier kc (Fig. 5)", string.Format(inv, "pc = {0:0.00}%, kc = 1.6*pc/(pc+0.275), 1.0 to 1.5", pcAssumed), string.Format(inv, "kc = {0:0.00}", kc) });
             summary.AddRow(new object[] { "Total Deflection Limit (Cl. 23.2(a))", "Span / 250 (cast to all loads incl. creep & shrinkage)", "Reported per beam in table below" });
             summary.AddRow(new object[] { "Post-Partition / Finishes Limit (Cl. 23.2(b))", "min(Span / 350, 20 mm)", "Reported per beam in table below" });
             summary.AddRow(new object[] { "Max L/d Utilization", "<= 1.00", string.Format(inv, "{0:0.00}", maxUtil) });
@@ -267,6 +279,7 @@
             r.Set("inDeflPass", pass);
             r.Set("inDeflFail", fail);
             r.Set("inDeflMaxUtil", Math.Round(maxUtil, 3));
+            r.Set("inDeflKc", Math.Round(kc, 3));
             return r;
         }
         catch (Exception ex)
@@ -293,6 +306,22 @@
         if (kt < 0.7) kt = 0.7;
         if (kt > 2.0) kt = 2.0;
         return kt;
+    }
+
+    /// <summary>
+    /// IS 456:2000 Figure 5: Modification factor for compression reinforcement
+    /// kc = 1.6 * pc / (pc + 0.275), floored at 1.0 and capped at 1.5.
+    /// </summary>
+    private static double ComputeKcFig5(double pcPct)
+    {
+        double pc = Math.Max(0.0, Math.Min(3.0, pcPct));
+        // No compression steel means no modification. The fitted curve falls below 1.0 for small
+        // pc (under about 0.46%), and that is floored so compression steel never penalises a beam.
+        if (pc <= 0.0) return 1.0;
+        double kc = 1.6 * pc / (pc + 0.275);
+        if (kc < 1.0) kc = 1.0;
+        if (kc > 1.5) kc = 1.5;
+        return kc;
     }
 
     private static double BasicLOverD(SupportType sup)
